Cached registry rows are meant to lose a leading hive name or well-known path prefix, but the same text is also cut from the middle of a path or from part of a longer key name. The row then points at a key that does not exist. Only whole leading prefixes should go. Paths that really start with one must keep their present result.

The constructor of `TsysRegistryCachedRow` runs five `ReplaceFirst` calls over `path`, and its comment describes them as cutting prefixes. Nothing ties those calls to the start of the string, though. Going by its name and arguments, `ReplaceFirst` takes out the first occurrence wherever it sits. The short patterns `machine/` and `/machine` are the most exposed, because they also match the tail or the head of an ordinary key name.

Take `software/classes/virtualstore/machine/software/vendor`. Today `machine/` matches in the middle and `Path` becomes `software/classes/virtualstore/software/vendor`, which is a different key. Likewise `software/vendor/machinesettings` loses `/machine` and ends up as `software/vendorsettings`. With the new check both stay as they were entered. This matters beyond the row itself: the registry scanner takes these rows from the cache, and the scan configuration sends their joined strings out in its compressed text, so a damaged path probably means a value that is silently never found.

I want to keep the five steps and their order, since each works on the result of the one before, and put the missing condition into one helper. A plain `StartsWith` is tempting but too strict. Once `HKLM` is cut from `HKLM/software/microsoft/windows/currentversion/run`, the remainder starts with a slash, so the last prefix would no longer match. `RemovePrefix` therefore accepts a match when only separators or whitespace stand before it. That example gives `//run` now and still gives `//run` afterwards. The doubled slash is not pretty, but whoever reads these paths may depend on it, so I leave it alone.

The end of the match needs a check too, otherwise `/machinesettings` at the very start would still shrink to `settings`. The prefix must be followed by a separator or the end of the path, unless it already ends in a separator as `machine/` does. Backslash counts as a separator, so `HKLM\software` still becomes `\software`. I use an ordinal case-insensitive search because the helper removes exactly `prefix.Length` characters, and a culture-sensitive match need not have that length. For these plain ASCII prefixes, case handling stays the same in practice.

One visible consequence is that a path naming another hive is no longer shortened: `HKEY_CURRENT_USER/software/microsoft/windows/currentversion/run` becomes `HKEY_CURRENT_USER//run` today and will stay whole. That follows from treating the text as a prefix, and the current result is hardly a usable path. Tests should pin the two mid-path examples, `/machinesettings`, this other-hive path, and the cases that must not move: `HKLM/software/microsoft/windows/currentversion/run` giving `//run`, `/machine/software/vendor` giving `/software/vendor`, a bare `/machine` giving an empty path, and a mixed-case hive name.

@@ -43,14 +43,13 @@
             ID = id;
             RootKey = rootkey.Trim();
             Value = value.Trim();
-            // The five replacements run in order, each on the result of the one before, comparing
-            // case-insensitively with an empty replacement. This cuts the listed hive and path
-            // prefixes from the path before it is trimmed.
-            path = path.ReplaceFirst("HKEY_LOCAL_MACHINE", string.Empty, System.StringComparison.InvariantCultureIgnoreCase);
-            path = path.ReplaceFirst("HKLM", string.Empty, System.StringComparison.InvariantCultureIgnoreCase);
-            path = path.ReplaceFirst("machine/", string.Empty, System.StringComparison.InvariantCultureIgnoreCase);
-            path = path.ReplaceFirst("/machine", string.Empty, System.StringComparison.InvariantCultureIgnoreCase);
-            path = path.ReplaceFirst("software/microsoft/windows/currentversion", string.Empty, System.StringComparison.InvariantCultureIgnoreCase);
+            // The five removals run in order, each on the result of the one before. They cut the
+            // listed hive and path prefixes only where they lead the path, before it is trimmed.
+            path = RemovePrefix(path, "HKEY_LOCAL_MACHINE");
+            path = RemovePrefix(path, "HKLM");
+            path = RemovePrefix(path, "machine/");
+            path = RemovePrefix(path, "/machine");
+            path = RemovePrefix(path, "software/microsoft/windows/currentversion");
             Path = path.Trim();
         }
 
@@ -61,6 +60,24 @@
         public string RootKey { get; private set; }
 
         public string Value { get; private set; }
+
+        // Cuts the prefix, ignoring case, when nothing but separators or whitespace stands before
+        // it and it ends on a key boundary. Anything in front of the prefix is kept.
+        private static string RemovePrefix(string path, string prefix)
+        {
+            int index = path.IndexOf(prefix, System.StringComparison.OrdinalIgnoreCase);
+            if (index < 0 || !path.Take(index).All(c => IsSeparator(c) || char.IsWhiteSpace(c)))
+                return path;
+
+            int end = index + prefix.Length;
+            bool endsOnBoundary = end == path.Length || IsSeparator(path[end - 1]) || IsSeparator(path[end]);
+            return endsOnBoundary ? path.Remove(index, prefix.Length) : path;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '/' || c == '\\';
+        }
 
         public string CreateString()
         {
